When a request carries several Cookie headers and the anti-forgery cookie is not in the first one, the filter sees an empty cookie token, so a legitimate request can be rejected. The cookie should be found whichever Cookie header holds it, and a missing cookie should give a null token.

The present lookup runs the CookieHeaderValue indexer over only the first entry from GetCookies, because Select is lazy, and keeps that result. That indexer does not return null for an absent name: it adds a cookie with that name and an empty value, and returns it. FirstOrDefault therefore always settles on the first Cookie header, whether or not the wanted cookie is there. For the same reason, the comment saying that a missing cookie leaves cookieToken null only holds when there is no Cookie header at all.

Suppose AntiForgeryConfig.CookieName is TokenCookie and the request has two Cookie values, theme=dark and then TokenCookie=abc. Today the first entry yields an invented empty cookie and cookieToken is an empty string, so abc is never looked at. Searching the cookies actually present gives abc. With theme=dark alone, the token goes from an empty string to null, which is what the comment already promises. Validate probably treats both as a missing token, but that should be confirmed.

I flatten the Cookies collections of all headers and take the first cookie whose name matches. Filtering out empty values after the indexer would be shorter, but it would still rely on invented cookies and would skip a cookie that was really sent empty. Comparing names with OrdinalIgnoreCase matches how the indexer compares them, so a name differing only in case is still accepted. When the cookie occurs more than once, the first occurrence wins, and a single header such as TokenCookie=abc; theme=dark still gives abc. A small private helper keeps the explanation of the indexer next to the search.

The filter is registered globally in the Web API configuration, so the lookup matters for many actions; its signature and registration need no change. Some hosts probably join Cookie headers before they get here, so a test should build the request headers directly. It should pin the cookie in the second header, the cookie in the first, a differently cased name, and a Cookie header without the cookie.

@@ -44,11 +44,8 @@
             formToken = tokenValues.FirstOrDefault();
         }
 
-        CookieState cookie = headers.GetCookies()
-            .Select(c => c[AntiForgeryConfig.CookieName])
-            .FirstOrDefault();
         // A missing cookie leaves cookieToken null, and that null is passed on to Validate.
-        string cookieToken = cookie != null ? cookie.Value : null;
+        string cookieToken = FindCookieToken(headers);
 
         try
         {
@@ -59,6 +56,19 @@
             // Only anti-forgery failures become a 401 response; any other exception propagates.
             actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, StringResolver.ResolveString(-755365356));
         }
+    }
+
+    private static string FindCookieToken(HttpRequestHeaders headers)
+    {
+        string cookieName = AntiForgeryConfig.CookieName;
+
+        // The indexer of CookieHeaderValue adds and returns an empty cookie when the name is absent,
+        // so the cookies of all Cookie headers are searched directly. The first match is used.
+        CookieState cookie = headers.GetCookies()
+            .SelectMany(c => c.Cookies)
+            .FirstOrDefault(c => string.Equals(c.Name, cookieName, StringComparison.OrdinalIgnoreCase));
+
+        return cookie != null ? cookie.Value : null;
     }
 
     private bool IsExempt(HttpActionContext actionContext)
